When a user opens the open items for several selected contracts, the same cash date can be handed over twice. This happens when a contract and the contract it is settled through are both selected and the settled one comes first. Whether it happens therefore depends only on the row order in the grid. It affects running, cancelled and ended contracts alike. Each cash date of the selected contracts and their settlement contracts should be passed on exactly once, in the order in which it is first met. Selections without such an overlap should give the same result as today.

The open-items action fills `CashLoaders.Instance().listOffenePostenIDs` from the selected rows of whichever tab is shown. For each selected contract it does two things. It adds the ID of every entry in `gebuchteTarifeDesTeilnehmerCashTermine`, and then, if `VerrechnungsID` is set, it adds the IDs of the settlement contract's entries too. The second step asks `Contains` before adding. The first step does not.

That asymmetry is the fault. The check on the settlement dates shows that the list is meant to hold each ID once, but the contract's own dates go in unconditionally. This is safe only as long as nothing handled earlier in the loop has already brought those dates in. A selected contract that serves as settlement contract for another selected row breaks that assumption, because its dates may already be in the list when its own turn comes.

Take contract A with cash dates 5 and 6, settled through contract B with cash dates 7 and 8, and both rows selected with A first. Under the present lines A contributes 5 and 6, then B's dates come in through `VerrechnungsID` as 7 and 8. On the next pass B is handled as a selected row, and its own dates are added with no check. The list ends up as 5, 6, 7, 8, 7, 8. With the check applied to both steps, the second pass finds 7 and 8 already there and the list is 5, 6, 7, 8.

Now turn the rows round, so that B comes before A. B contributes 7 and 8, A contributes 5 and 6, and the settlement step for A skips 7 and 8 because it does check. The result is 7, 8, 5, 6, both today and afterwards. So the same two contracts give a clean list or a list with repeats depending purely on how the grid happens to be sorted. That makes the fault easy to overlook, and it is a good reason to fix it at the point where the list is built.

What a repeated ID does further on depends on the open-items module, which I have not checked here. If it uses the IDs only as a filter, a repeat probably does no harm; if it walks the list to load, count or book entries, a cash date is probably treated twice. I don't want the contract side to rely on the receiver being tolerant, particularly when it already tries to avoid repeats for half of its input.

The smallest remedy would be to put a `Contains` check in front of the first `Add` in each of the three tab branches. It would work, but the branches are the same loop written three times, differing only in the grid they read from: `gridVerlaengerung`, `gridViewKuendigung` or `gridViewBeendet`. The rule that every ID goes in once would then stand in six places, and this fault is precisely what happens when one of two neighbouring loops carries the rule and the other doesn't. I prefer to state it once.

So I let each branch call one method, `offenePostenIDsSammeln`, with its own grid. It empties the shared list, walks the selected rows and hands each contract, and its settlement contract if there is one, to a second small method, `offenePostenIDsHinzufuegen`. Only that second method writes IDs into the list, and it always checks first. Own dates and settlement dates thus follow the same path, and no row order can get round the check.

I considered leaving the loops alone and clearing out repeats in a final step just before navigation, for example with `Distinct`. That would mean rebuilding a shared list in place, and it would leave the uneven loops behind to puzzle the next reader. A `HashSet` beside the list would make the lookup faster, but the selections are made by hand in a grid and the settlement step already uses the linear `Contains`, so I see no need for a second structure that has to be kept in step with the first.

Several things have to stay as they are. The clearing remains tied to the branch of the visible tab, so the list is still emptied only when one of the three pages matches. Own dates still come before settlement dates, and rows are still taken in the order `GetSelectedRows` returns them, so a selection without overlap yields the same sequence as before. Where there is an overlap, the first occurrence keeps its position and only the later one is dropped. An empty selection still leaves an empty list.

The settlement link is followed one step only, as today. If B itself is settled through a further contract C, C's dates come in when B is selected in its own right, but not merely because A points to B. Following the chain to its end might be useful, but it would put contracts into the open-items view that the user does not get now, and that is a separate question. Two selected contracts that share one settlement contract are already handled properly by the existing check, and they keep the same result.

Other parts of the class call `finanzdatenAnzeigen()` without arguments, so its signature stays put and they gain the corrected list without any change of their own. The two new methods are private to the class and take the grid view and the contract as parameters. The summary on `finanzdatenAnzeigen` should also say that each ID is collected once, since that is now a property a reader can count on.

A test should pin the order dependence above all: A settled through B, both selected, once with A first and once with B first, expecting 5, 6, 7, 8 and 7, 8, 5, 6. Beside that I would want two contracts sharing a settlement contract, a single contract without one, and a second call with a different selection to show that nothing is left over from the first. Running the A and B case against each of the three grids would confirm that every tab goes through the same collection.

@@ -34,7 +34,8 @@
         #region Finanzdaten
         /// <summary>
         /// Collects the cash-date IDs of the selected contracts of the visible tab into
-        /// CashLoaders.listOffenePostenIDs and then opens the open-items booking module.
+        /// CashLoaders.listOffenePostenIDs, each ID only once, and then opens the open-items
+        /// booking module.
         /// </summary>
         void finanzdatenAnzeigen()
         {
@@ -56,70 +57,18 @@
                 // is shown end up in it.
                 if (tabbedControlGroup1.SelectedTabPage == layoutControlGroupLaufendeVertraege)
                 {
-                    // Every selected row is used, not just the focused one, so several contracts
-                    // can be passed at once.
-                    int[] selectedRow = gridVerlaengerung.GetSelectedRows();
-                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Clear();
-                    for (int i = 0; i < selectedRow.Length; i++)
-                    {
-                        var m = (K3Daten.tblTarifeTeilnehmer)gridVerlaengerung.GetRow(selectedRow[i]);
-                        // The contract's own cash dates are added without a duplicate check; only
-                        // the dates of its settlement contract are checked with Contains.
-                        foreach (var cItem in m.gebuchteTarifeDesTeilnehmerCashTermine)
-                            K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-
-                        //Füge auch die Verrechnungen der Verträge hinzu
-                        if (m.VerrechnungsID != null)
-                        {
-                            // Example: contract A has cash dates 5 and 6 and its settlement
-                            // contract has 6 and 7; the list then becomes 5, 6, 7, because 6 is
-                            // skipped on the second pass.
-                            foreach (var cItem in m.VerrechnungsID.gebuchteTarifeDesTeilnehmerCashTermine)
-                                if (!K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Contains(cItem.AutoIDCashTermin))
-                                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-                        }
-                    }
+                    offenePostenIDsSammeln(gridVerlaengerung);
                 }
                 // Same collection as for running contracts, but from the cancellation grid.
                 if (tabbedControlGroup1.SelectedTabPage == layoutControlGroupKuendigung)
                 {
-                    int[] selectedRow = gridViewKuendigung.GetSelectedRows();
-                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Clear();
-                    for (int i = 0; i < selectedRow.Length; i++)
-                    {
-                        var m = (K3Daten.tblTarifeTeilnehmer)gridViewKuendigung.GetRow(selectedRow[i]);
-                        foreach (var cItem in m.gebuchteTarifeDesTeilnehmerCashTermine)
-                            K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-
-                        //Füge auch die Verrechnungen der Verträge hinzu
-                        if (m.VerrechnungsID != null)
-                        {
-                            foreach (var cItem in m.VerrechnungsID.gebuchteTarifeDesTeilnehmerCashTermine)
-                                if (!K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Contains(cItem.AutoIDCashTermin))
-                                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-                        }
-                    }
+                    offenePostenIDsSammeln(gridViewKuendigung);
                 }
 
                 // Same collection again, from the grid of ended contracts.
                 if (tabbedControlGroup1.SelectedTabPage == layoutControlGroupBeendet)
                 {
-                    int[] selectedRow = gridViewBeendet.GetSelectedRows();
-                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Clear();
-                    for (int i = 0; i < selectedRow.Length; i++)
-                    {
-                        var m = (K3Daten.tblTarifeTeilnehmer)gridViewBeendet.GetRow(selectedRow[i]);
-                        foreach (var cItem in m.gebuchteTarifeDesTeilnehmerCashTermine)
-                            K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-
-                        //Füge auch die Verrechnungen der Verträge hinzu
-                        if (m.VerrechnungsID != null)
-                        {
-                            foreach (var cItem in m.VerrechnungsID.gebuchteTarifeDesTeilnehmerCashTermine)
-                                if (!K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Contains(cItem.AutoIDCashTermin))
-                                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
-                        }
-                    }
+                    offenePostenIDsSammeln(gridViewBeendet);
                 }
                 // Navigation happens only after the shared ID list is filled, so the list already
                 // holds the IDs of the current selection when the module is opened.
@@ -129,6 +78,34 @@
                 // closed does not stop the action.
                 try { splashScreenManager1.CloseWaitForm(); } catch { }
             }
+        }
+        /// <summary>
+        /// Refills the shared ID list from all selected contracts of the view and their settlement
+        /// contracts.
+        /// </summary>
+        void offenePostenIDsSammeln(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] selectedRow = view.GetSelectedRows();
+            K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Clear();
+            for (int i = 0; i < selectedRow.Length; i++)
+            {
+                var m = (K3Daten.tblTarifeTeilnehmer)view.GetRow(selectedRow[i]);
+                offenePostenIDsHinzufuegen(m);
+
+                //Füge auch die Verrechnungen der Verträge hinzu
+                if (m.VerrechnungsID != null)
+                    offenePostenIDsHinzufuegen(m.VerrechnungsID);
+            }
+        }
+        /// <summary>
+        /// Adds the cash dates of one contract. IDs already in the list are skipped, because a
+        /// settlement contract can be selected itself as well.
+        /// </summary>
+        void offenePostenIDsHinzufuegen(K3Daten.tblTarifeTeilnehmer tarif)
+        {
+            foreach (var cItem in tarif.gebuchteTarifeDesTeilnehmerCashTermine)
+                if (!K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Contains(cItem.AutoIDCashTermin))
+                    K3Daten.Data.CashLoaders.Instance().listOffenePostenIDs.Add(cItem.AutoIDCashTermin);
         }
         /// <summary>
         /// This pre-check covers only the open-items right; finanzdatenAnzeigen checks the general
